On iOS the screen manager always fits the cameras to a centered 16:9 area and fills the rest with scissor bars. The 16 and 9 are fixed in the code. A scene or project built for another shape, such as 4:3 or 3:2, cannot use this letterboxing without changing the source. The target aspect ratio should be settable per manager instance in the inspector. It should still default to 16:9 so existing setups behave exactly as now. Nonsense values such as zero or negative sides must not break the camera rects.

Today `UpdateResolution` on iOS compares the screen with a reference shape held in two locals, `orgResWidth = 16` and `orgResHeight = 9`. It divides `Screen.width` and `Screen.height` by them, which gives two "units per ratio step" figures. Whichever is larger decides whether the bars go left and right or top and bottom. `divGap` is then the fraction of that axis taken by each bar. Every camera rect is squeezed by `1-(2*divGap)` and shifted by `divGap`, and two copies of `m_objBackScissor` are placed over the bars. Nothing in that math depends on the ratio being 16:9 specifically. The only thing tying it to 16:9 is the two literals, so that is where the gap is.

The natural fix is to lift the two literals into public serialized fields next to `m_objBackScissor`, which is already configured from the inspector. I name them `m_fTargetAspectWidth` and `m_fTargetAspectHeight` in the file's `m_` prefix style, with initializers of 16 and 9. Unity uses field initializers for fields missing from older serialized data. An existing scene or prefab holding this component therefore picks up 16:9 and keeps today's behaviour with no migration.

I keep the locals and their default values, and overwrite them from the fields only when both fields are positive. A single float "aspect" field would also work. But the existing code thinks in width and height steps, and the two-number form reads naturally in the inspector ("4" and "3"). The guard matters because both values become divisors. A zero height would make `curResRatioHeight` Infinity, a zero width would make `curResRatioWidth` Infinity, and with both sides zero both ratios are Infinity. That would either skip every branch silently or write NaN into every camera rect. Falling back to 16:9 is the least surprising result and matches the old behaviour. I considered clamping only the bad side, but a half-valid ratio has no sensible meaning, so both sides fall back together.

Here are two examples. For a 2560x1080 screen at the default, the ratios are 160 and 120, so `divGap` is 20/160 = 0.125. Each bar is 320 px and the center is 1920x1080, identical now and after. With the fields set to 4 and 3 on the same screen, the ratios are 640 and 360. `divGap` is (640-360)*0.5/640 = 0.21875, so each bar is 560 px and the center is 1440x1080, which is 4:3. For 1920x1080 the default gives 120 and 120 and falls into the untouched branch, as today. With 4:3 it gives 480 and 360, so `divGap` is 0.125 and the bars are 240 px each, again leaving a 1440-wide center.

The equality branch compares floats exactly. That is unchanged and still works for the common exact cases above. Approximate equality would change which screens get bars, which is a different decision, so I leave it.

Several comments state 16:9 as a fact and become false once the ratio is configurable. These are the header comment, the "Wider than 16:9" and "Taller than 16:9" notes, and the "Good Its 16/9." line. I reword them to speak of the target ratio. I keep the worked 2560x1080 example in the wider-branch comment but mark it as the default 16:9 case so its numbers stay true. The Android path only calls `Screen.SetResolution` with the `ScreenSet` values and never reads the ratio, so I leave it alone. The new fields only affect iOS, and the field comment says so.

Because `UpdateResolution` runs from `Awake` and again from `OnLevelWasLoaded` only on the surviving instance, the ratio that matters is the one on the first `ScreenMgr`. Changing the fields on a later duplicate has no effect, since that copy destroys itself. That is consistent with how `m_objBackScissor` already behaves, so I don't add anything for it.

A test should pin down three things. At 16:9 the resulting camera rects and scissor rects are exactly what they are today for a wider and a taller screen. A non-default ratio such as 4:3 yields a center area whose pixel size has that ratio. A zero or negative side produces the same rects as 16:9 rather than NaN or Infinity.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent screen manager that caps the frame rate at 60 and fits the display on each
- * scene load. On iOS it shrinks every camera's viewport to a centered 16:9 area and adds two
- * scissor cameras over the leftover bars. On Android it reapplies the resolution stored in
+ * scene load. On iOS it shrinks every camera's viewport to a centered area of the target aspect
+ * ratio (16:9 unless m_fTargetAspectWidth/m_fTargetAspectHeight are set in the inspector) and adds
+ * two scissor cameras over the leftover bars. On Android it reapplies the resolution stored in
  * ScreenSet.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	}
 
 	public GameObject m_objBackScissor;
+
+	// Target aspect ratio for the iOS viewport fit. If either side is 0 or less, 16:9 is used.
+	public float m_fTargetAspectWidth = 16;
+	public float m_fTargetAspectHeight = 9;
 
 	void Start()
 	{	
@@ -55,15 +60,23 @@
 			float orgResWidth = 16;
 			float orgResHeight = 9;
 			
+			// Use the inspector ratio only when both sides are positive; otherwise dividing by
+			// them below would yield Infinity or NaN and break every camera rect.
+			if(m_fTargetAspectWidth > 0 && m_fTargetAspectHeight > 0)
+			{
+				orgResWidth = m_fTargetAspectWidth;
+				orgResHeight = m_fTargetAspectHeight;
+			}
+			
 			float curResRatioWidth = ((float)Screen.width / (float)orgResWidth);
 			float curResRatioHeight = ((float)Screen.height / (float)orgResHeight);
 			
 			
 			if(curResRatioWidth > curResRatioHeight)
 			{
-				// Wider than 16:9, divGap is each side bar's share of the width. For 2560x1080 the
-				// ratios are 160 and 120, so divGap = 20/160 = 0.125, each camera's x becomes
-				// 0.125 + x*0.75, and its width is scaled by 0.75.
+				// Wider than the target ratio, divGap is each side bar's share of the width. For
+				// 2560x1080 at the default 16:9 the ratios are 160 and 120, so divGap = 20/160 =
+				// 0.125, each camera's x becomes 0.125 + x*0.75, and its width is scaled by 0.75.
 				float divGap = (curResRatioWidth - curResRatioHeight) * 0.5f;
 				divGap /= curResRatioWidth;
 				
@@ -94,8 +107,8 @@
 			}
 			else if(curResRatioWidth < curResRatioHeight)
 			{
-				// Taller than 16:9, the same calculation runs on the vertical axis to letterbox
-				// the top and bottom.
+				// Taller than the target ratio, the same calculation runs on the vertical axis to
+				// letterbox the top and bottom.
 				float divGap = (curResRatioHeight - curResRatioWidth) * 0.5f;
 				divGap /= curResRatioHeight;
 				
@@ -121,7 +134,7 @@
 			}
 			else
 			{
-				// Good Its 16/9.
+				// Good Its already the target ratio.
 			}
 		}
 		else if(gPTBuffer.isPlatformAndroid())
